An icon's size follows only the width of the size a caller asks for; the height in the same request is silently dropped. A portrait image therefore grows far taller than the space meant for it, and its clickable area grows with it. Let callers, and whoever sets up the component in the editor, choose whether an icon matches the requested width, matches the requested height, or stays inside both, always keeping the image's proportions. The choice should apply at once to an icon already sized. Existing icons must look the same, and without a positive height, width should still decide.

SetSize takes a Vector2 but keeps only newValue.x in iconWidth. SetIconSize then works from that single number: the Button's RectTransform gets it horizontally, and vertically it gets the same number times the texture's height over its width. The y the caller passed is gone before any sizing happens, so nothing further down could respect it even if it wanted to.

That is harmless for landscape images, which come out shorter than they are wide. It goes wrong for portrait ones. With SetSize at (0.5, 0.5) and a 100x200 texture, heightPerWidth is 2, so the button becomes 0.5 wide and 1 tall, twice the height that was asked for. The collider takes its size from newRefLocalScale, which carries the same numbers, so the area that reacts to the ray overshoots as well. In a scene with several icons that probably means a tall one reaches over a neighbour.

The cause is really two things: the requested height is not stored, and there is no way to say which side should win. Both need an answer. Storing the whole Vector2 is the easy half. The other half is a choice among three sensible readings of a requested size: match the width, match the height, or stay within both. I make that an enum beside the existing nested ones, with lower camel case members as onHover already has.

I do not want to simply start honouring the height for everyone. Any caller that passes a height today gets it ignored, and some of those values may be careless because they never mattered. So matching the width has to remain the default, and under it the height must still play no part. The new setting is a serialized field whose initialiser is fitWidth, which is also the first enum member, so objects saved without it should load with the present behaviour.

A hard maximum height would be the smaller alternative, but it needs a second number that duplicates what SetSize already receives, and it does nothing for a row of icons that should share one height. Stretching the image to the requested box is another option, yet the sizing here is built around the texture's ratio, and a distorted icon is not what anybody asking for a fit expects. All three modes therefore preserve the proportions.

For the arithmetic I start from the width-driven size, since that is both the default and the first candidate for the inside fit. If its height does not exceed the requested one, it already is the largest size that fits. If it does, the height becomes the limit and the width is the height divided by the ratio. Matching the height always takes that second route. The comparison lets an exact match keep the width-driven result, where both routes agree anyway.

Going back to the 100x200 texture and (0.5, 0.5): the default still gives 0.5 by 1. Matching the height gives 0.5 divided by 2, so 0.25 by 0.5, and staying inside gives the same, because a height of 1 is more than 0.5. With a 200x100 texture the ratio is 0.5. The default gives 0.5 by 0.25 as it does now, staying inside also gives 0.5 by 0.25, and matching the height gives 1 by 0.5.

An icon without a RawImage texture is square today, with the width used on both axes. I treat that as a ratio of 1, so the same arithmetic covers it and the separate branch goes away. For (0.5, 0.3) the default remains 0.5 by 0.5, while the other two modes give 0.3 by 0.3. The float multiplication that protects the ratio from integer truncation moves along with the ratio, and so does its comment, because the trap is just as real in the new place.

The height needs one more rule. Since it has never had any effect, a caller could well be passing zero, and matching a height of zero would make the icon vanish. A zero or negative height therefore counts as not given, and the width decides whatever mode is chosen. I prefer this to collapsing the icon, because an invisible button with a flat collider is hard to diagnose. A zero width still leads to a zero size under the default, exactly as now.

Changing the mode on an icon that already has a size should take effect immediately; otherwise the caller would have to repeat SetSize just to trigger the calculation. Doing so before any size is stored is a different matter: the bounds are still Vector2.zero, and resizing would shrink whatever the button was laid out with to nothing. So the setter only resizes when the stored size is not zero, and otherwise the mode waits for SetSize. SetSize itself keeps resizing unconditionally.

The header says the size is applied again after each streamed image arrives, and that is where the mode matters most, since the final ratio is only known once the image is there. Because both the bounds and the mode live in fields and SetIconSize reads them each time, a late portrait image gets fitted without the caller doing anything further. This is why I keep the decision inside the calculation and not in SetSize, which may run while a different texture is still in place.

I want one computed size to feed both the RectTransform and the collider. Today the vertical value is written out separately for each, which is easy to let drift once there is more than one formula. Keeping newRefLocalScale as the single result means the collider assignment stays as it is. I also leave the null check where it stands, around the horizontal call only, since a missing RectTransform is a separate question and its handling should not shift as a side effect.

For the rest of the program this is purely additive. MIManager selects trigger modes on its markers through SetFeatureTrigger, and MarkerImage derives from this class and calls base.Awake; neither depends on how the size is worked out. SetSize keeps its signature, and iconWidth is private, so replacing it with a Vector2 reaches nobody else. The comments that say the width drives everything do become false, both in the header and above SetIconSize, and have to be rewritten.

A test should pin the default first: for portrait, landscape and missing textures, the button and collider sizes must equal the width-driven ones regardless of the height passed. Then come the portrait and landscape examples under the other two modes, checking the RectTransform and the collider together. Finally it should cover a zero height under each mode, a mode chosen before any size leaving the button's dimensions alone, and a mode changed after SetSize resizing straight away.

@@ -2,8 +2,9 @@
  * Icon button with a label, built on a uGUI Button and a RawImage whose texture can be streamed
  * from a URL. Confirmation reaches interactiveConfirmedEvent through the Button click and, in
  * instant mode, when the ray enters. SetLabelShow and SetFeatureTrigger rewire ray events to
- * switch label visibility and trigger mode. SetSize stores the width, and SetIconSize derives the
- * height from the texture's aspect ratio, applying it again after each streamed image arrives.
+ * switch label visibility and trigger mode. SetSize stores the requested width and height, and
+ * SetIconSize derives the icon's size from them, the texture's aspect ratio and the chosen icon
+ * fit, applying it again after each streamed image arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +30,32 @@
             onHover
         }
 
+        /// <summary>
+        /// Which side of the size given to SetSize decides the icon's size. The texture's aspect
+        /// ratio is kept in every case.
+        /// fitWidth: the width is matched and the height follows, however tall that gets.
+        /// fitHeight: the height is matched and the width follows, however wide that gets.
+        /// fitInside: the icon is as large as it can be without exceeding either side.
+        /// </summary>
+        public enum IconFitType
+        {
+            fitWidth,
+            fitHeight,
+            fitInside
+        }
+
         [SerializeField] protected Text labelText = null;
         [SerializeField] protected Texture2D defaultTexture = null;
         [SerializeField] protected Button featureButton = null;
         [SerializeField] protected Graphic featureButtonGraphic = null;
         [SerializeField] protected StreamerUIRawImage featureButtonImageStreamer = null;
-
-        /// <summary>
-        /// Last width given to SetSize, kept so SetIconSize can resize again once a new texture
-        /// changes the aspect ratio.
-        /// </summary>
-        private float iconWidth = 0f;
+        [SerializeField] protected IconFitType iconFit = IconFitType.fitWidth;
+
+        /// <summary>
+        /// Last size given to SetSize, kept so SetIconSize can resize again once a new texture
+        /// changes the aspect ratio or SetIconFit changes which side decides.
+        /// </summary>
+        private Vector2 iconBounds = Vector2.zero;
 
         /// <summary>
         /// Replaces the base wiring without calling it, so here confirmation comes from the
@@ -72,8 +88,22 @@
 
         public override void SetSize(Vector2 newValue)
         {
-            iconWidth = newValue.x;
+            iconBounds = newValue;
             SetIconSize();
+        }
+
+        /// <summary>
+        /// Chooses which side of the size given to SetSize decides the icon's size. An icon that
+        /// already has a size is resized at once; otherwise the fit waits for SetSize.
+        /// </summary>
+        public void SetIconFit(IconFitType newFit)
+        {
+            iconFit = newFit;
+
+            if (iconBounds != Vector2.zero)
+            {
+                SetIconSize();
+            }
         }
 
         public void SetLabelColor(Color newColor)
@@ -196,43 +226,66 @@
         }
 
         /// <summary>
-        /// Width drives everything. The Button's RectTransform gets iconWidth horizontally.
-        /// Vertically it gets iconWidth times the texture's height/width ratio, or iconWidth itself
-        /// when there is no RawImage texture. Example: width 0.5 with a 200x100 texture gives a
-        /// ratio of 0.5 and a height of 0.25. The collider is sized from the same width and height.
+        /// Gives the Button's RectTransform and the collider the same width and height, worked out
+        /// from iconBounds, the texture's height/width ratio and iconFit. Example: bounds of
+        /// 0.5 x 0.5 with a 100x200 texture give 0.5 x 1 for fitWidth, and 0.25 x 0.5 for both
+        /// fitHeight and fitInside.
         /// </summary>
         private void SetIconSize()
         {
-            var newWidth = iconWidth;
-            var newRefLocalScale = new Vector2(newWidth, newWidth);
+            var newRefLocalScale = CalculateIconSize(GetHeightPerWidth());
 
             var buttonRectTransform = featureButton.GetComponent<RectTransform>();
 
             if (buttonRectTransform != null)
             {
-                buttonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
-            }
-
+                buttonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newRefLocalScale.x);
+            }
+
+            buttonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newRefLocalScale.y);
+
+            if (featureButtonCollider != null && featureButtonCollider != null)
+            {
+                featureButtonCollider.size = newRefLocalScale.ToVector3(1);
+            }
+        }
+
+        /// <summary>
+        /// The texture's height/width ratio, or 1 (a square icon) when there is no RawImage texture.
+        /// </summary>
+        private float GetHeightPerWidth()
+        {
             var buttonRawImage = featureButtonGraphic as RawImage;
 
-            if (buttonRawImage != null && buttonRawImage.texture != null)
-            {
-                // The 1f * forces float division; integer texture sizes would otherwise truncate
-                // the ratio, turning 100/200 into 0.
-                var heightPerWidth = 1f * buttonRawImage.texture.height / buttonRawImage.texture.width;
-
-                newRefLocalScale.y = newWidth * heightPerWidth;
-                buttonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newWidth * heightPerWidth);
-            }
-            else
-            {
-                buttonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newWidth);
-            }
-
-            if (featureButtonCollider != null && featureButtonCollider != null)
-            {
-                featureButtonCollider.size = newRefLocalScale.ToVector3(1);
-            }
+            if (buttonRawImage == null || buttonRawImage.texture == null)
+            {
+                return 1f;
+            }
+
+            // The 1f * forces float division; integer texture sizes would otherwise truncate
+            // the ratio, turning 100/200 into 0.
+            return 1f * buttonRawImage.texture.height / buttonRawImage.texture.width;
+        }
+
+        /// <summary>
+        /// Applies iconFit to iconBounds. A height of zero or less counts as not given, so the
+        /// width decides whatever the fit is.
+        /// </summary>
+        private Vector2 CalculateIconSize(float heightPerWidth)
+        {
+            var sizeFromWidth = new Vector2(iconBounds.x, iconBounds.x * heightPerWidth);
+
+            if (iconFit == IconFitType.fitWidth || iconBounds.y <= 0f)
+            {
+                return sizeFromWidth;
+            }
+
+            if (iconFit == IconFitType.fitInside && sizeFromWidth.y <= iconBounds.y)
+            {
+                return sizeFromWidth;
+            }
+
+            return new Vector2(iconBounds.y / heightPerWidth, iconBounds.y);
         }
     }
 }
